The camera shake should run on game time and leave the camera's own rotation alone. Today it moves one fixed step per update, so its speed follows the frame rate, and it overwrites Rotation and ends at zero, so a rotated camera loses its angle. Rotation should stay untouched during a shake, with the current shake tilt readable separately. Callers also need to give shakeCamera a strength in degrees, a length in seconds and a number of swings, with later swings weaker. Plain shakeCamera() should remain a brief two-degree shake each way. A call during a shake should take over only if it is stronger.

The shake today is a small state machine inside handleShaking. Except where it pins, wraps or resets the angle, each call adds or subtracts shakeRotateInterval, which is one degree, and shakeSwitchPosition says whether the tilt is rising, falling or being reset. The gameTime argument arrives but nothing reads it. So the unit of progress is the call, not the second, and the field's own comment says as much.

Counting the steps from rotation 0 makes this concrete. The calls give 1°, 2°, a pin at 2°, 1°, 0°, 360°, 359°, 358°, 357°, a pin at 358° and finally 0°, which is eleven calls if rounding adds none. At 60 updates per second that is about 0.18 seconds, at 30 about 0.37, and at 120 about 0.09. The same event therefore feels sluggish on one machine and is barely noticeable on another.

The second problem is that the shake has nowhere of its own to keep its tilt. It writes straight into Rotation, the same property a caller uses to turn the camera. Take a camera resting at 90°. The first call finds Rotation not below shakeMaxRight, so it sets it to 2° at once, and the last phase sets it to 0. The view jumps by 88° and the original angle is gone for good. A negative angle fares no better: -30° becomes -29° and is then clamped to 0.

For the camera TestCanvas builds, the rotation passed in is 0f, so this second problem stays hidden there. But Rotation is publicly settable and a constructor accepts a starting angle, so a shake that only works around zero is a real gap and not a theoretical one.

The fix for the second problem is to store the tilt separately and add it only when the matrix is built. GetTransformation then rotates by Rotation plus the shake tilt, and nothing in the shake writes Rotation. I prefer this to remembering the starting angle and restoring it afterwards, because a restore would discard any turn the caller makes during the shake. It also makes the wrapping around 360° unnecessary, since a separate tilt can simply be negative.

A caller that reads Rotation in the middle of a shake will notice this: it now gets the camera's own angle, not the shaken one. I think that is the right meaning for the property, but the drawn angle should still be obtainable, so I expose the tilt as a read-only ShakeRotation in radians. Adding the two gives exactly the angle used for drawing.

For timing, I keep the elapsed seconds and work the tilt out from them, rather than scaling the old degree step by the frame time. A scaled step would still need pins at the bounds, and the overshoot at each pin would depend on the frame length. A tilt computed from elapsed time is the same at a given moment however many updates led up to it, apart from float rounding in the sum. A slow frame rate can still miss the exact peak, because it samples the curve less often, but the length and speed no longer drift.

The shape stays close to what players see now: a straight ramp to the positive side, a straight ramp through the middle to the negative side, and then back. The one difference is the ending. The present code snaps from 358° to 0, whereas the last quarter of a swing now ramps home. For the plain call I choose two degrees and 0.2 seconds, which is twelve updates at 60 per second and so very near the present eleven.

Working that through with the camera at 90° and 60 updates per second: after 0.05 seconds the swing is a quarter done and the tilt is 2°, so the view is drawn at 92°. After 0.15 seconds it is three quarters done and the tilt is -2°, giving 88°. At 0.2 seconds the tilt is 0 and the view is at 90° again. Rotation reads 90° throughout.

Once the shake is described by values and not by hard-coded phases, letting the caller choose them is cheap, and a heavy impact should be able to look different from a light one. The extra form of shakeCamera takes degrees, seconds and a swing count. Each later swing loses an equal share of the first peak, so 6° over 0.9 seconds in three swings peaks at 6°, 4° and 2°, with 0.3 seconds for each. The strength changes only where the tilt passes through zero, so the fade itself causes no jump. With a single swing there is no fade, which keeps the plain shake at two degrees on both sides.

Repeated calls need care. At present shakeCamera only sets a flag that is already set, so calling it during a shake changes nothing. If every call restarted the clock, code that asks for a shake on every frame of a collision would hold the tilt near its first step. So a new request is ignored unless it is stronger than the peak of the swing now running. An equal plain call is ignored just as today, while a stronger hit takes over from its own beginning. Such a takeover can make the view skip by up to the tilt of the moment, which I accept. I compare in degrees, and the first swing's factor is exactly one, so rounding does not let an equal request through.

Odd arguments should not reach the division by the duration. A strength or length of zero or less describes no shake, so the call does nothing, and a swing count below one is treated as one. handleShaking is public as well, and a direct call without a pending shake does move the tilt today. I keep that working by letting such a call start the plain shake first.

Pausing keeps its meaning. Update still enters handleShaking only when isActive is true and a shake is set, so the clock stands still while the game is inactive and the tilt holds. A single very long frame simply takes the elapsed time past the end and finishes the shake with no tilt left over. The comments at the top of the class, on Update and on GetTransformation need to follow, because they describe stepping and the rotation used for drawing.

Tests should pin down that the same total of game time gives the same ShakeRotation, within a small tolerance, whether fed as a few long updates or many short ones. They should also check that a camera at 90° still has that Rotation during and after a shake, that the matrix in mid-shake matches one built from the two angles added together, and that the three-swing example peaks at 6°, 4° and 2°. The last cases are an equal call in mid-shake leaving the timing alone, a stronger one taking over, and inactive updates not moving the tilt.

@@ -2,9 +2,10 @@
  * Keeps a 2D camera's position, zoom, rotation and a rotation origin at the viewport center, and
  * turns them into the matrix used for drawing. CenterCamera sets the position, optionally clamped
  * inside a world size that only the six-argument constructor sets. GetTransformation maps that
- * position, scaled by a parallax factor, to the screen center. shakeCamera only raises a flag.
- * Update then advances the shake one step per call while the game is active, tilting a couple of
- * degrees each way before returning to zero.
+ * position, scaled by a parallax factor, to the screen center. shakeCamera only sets a shake up.
+ * Update then advances it by elapsed game time while the game is active, swinging to both sides
+ * of the camera's own rotation and back. The shake tilt is kept apart from Rotation and is only
+ * added to it in GetTransformation.
  */
 #region Using Statements
 
@@ -57,27 +58,27 @@
             get { return _worldHeight; }
         }
 
-        private float shakeMaxRight = MathHelper.ToRadians(2f);
-        /// <summary>
-        /// 358° is the same angle as −2°. handleShaking keeps rotation in 0..360°, so the leftward
-        /// swing is measured near the top of that range.
-        /// </summary>
-        private float shakeMaxLeft = MathHelper.ToRadians(358f);
-        private float threeSixty = MathHelper.ToRadians(360f);
-
-        /// <summary>
-        /// Degrees per shake step. One step runs per Update call, so shake speed follows the frame
-        /// rate, not elapsed time.
-        /// </summary>
-        private int shakeRotateInterval = 1;
+        /// <summary>
+        /// The plain shake: 2° to each side once, within 0.2 seconds.
+        /// </summary>
+        private const float defaultShakeDegrees = 2f;
+        private const float defaultShakeSeconds = 0.2f;
+
+        /// <summary>
+        /// The current shake. One swing tilts to the positive side, then to the negative side and
+        /// back to the camera's own rotation. shakeDegrees is the peak of the first swing.
+        /// </summary>
+        private float shakeDegrees = 0f;
+        private float shakeDuration = 0f;
+        private int shakeSwings = 1;
 
         private bool isShaking = false;
 
-        /// <summary>
-        /// Shake phase: 0 swings up to 2°, 1 swings down through 0 and around to 358°, and 2 resets
-        /// to 0 and ends the shake.
-        /// </summary>
-        private int shakeSwitchPosition = 0;
+        // Seconds of game time the current shake has run.
+        private float shakeElapsed = 0f;
+
+        // Tilt in radians that the shake adds to the camera's own rotation when drawing.
+        private float _shakeRotation = 0f;
 
         #endregion
         #region Constructor
@@ -141,6 +142,10 @@
             }
         }
 
+        /// <summary>
+        /// The camera's own rotation in radians. A shake never changes it; see ShakeRotation for
+        /// the tilt that is added while shaking.
+        /// </summary>
         public float Rotation
         {
             get { return _rotation; }
@@ -157,8 +162,17 @@
             get { return _pos; }
             set { _pos = value; }
         }
+
+        /// <summary>
+        /// Radians the running shake adds to Rotation when drawing; 0 when nothing shakes.
+        /// </summary>
+        public float ShakeRotation
+        {
+            get { return _shakeRotation; }
+        }
         #endregion
-        // Update the camera and its transformation matrix.
+        // Advance a running shake by this frame's game time. While the game is not active the shake
+        // holds its tilt and goes on from there afterwards.
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen,     bool isActive)
         {            
             if (isActive && isShaking)
@@ -169,58 +183,71 @@
 
         public void handleShaking(GameTime gameTime)
         {
-            float newRot = 0f;
-            // From 0 the steps run 1°, then 2° (pinned, phase 1), 1°, 0, 360°, 359°, 358°, 357°,
-            // then 358° (pinned, phase 2), then 0. Float rounding near the bounds can add a step
-            // before a pin.
-            if (shakeSwitchPosition == 0)
-            {
-                if (Rotation < shakeMaxRight)
-                {
-                    if (Rotation == threeSixty)
-                        newRot = 0;
-                    else
-                        newRot = Rotation + MathHelper.ToRadians(shakeRotateInterval);
+            // A direct call with no shake set up starts the plain one.
+            if (!isShaking) shakeCamera();
+
+            shakeElapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
                              
-                    Rotation = MathHelper.Clamp(newRot, 0, threeSixty);
-                }
-                else
-                {
-                    Rotation = shakeMaxRight;
-                    shakeSwitchPosition = 1;
-                }
-            }
-            else if (shakeSwitchPosition == 1)
-            {
-                if ((Rotation <= threeSixty && Rotation >= shakeMaxLeft) || (Rotation >= 0 && Rotation <= shakeMaxRight))
-                {
-                    // At exactly 0 the angle wraps to 360°, so the swing keeps going downward
-                    // instead of going negative. A result slightly below 0 is clamped to 0 and
-                    // wraps on the next call.
-                    if (Rotation == 0)
-                        newRot = threeSixty;
-                    else
-                        newRot = Rotation - MathHelper.ToRadians(shakeRotateInterval);
-
-                    Rotation = MathHelper.Clamp(newRot, 0, threeSixty);
-                }
-                else
-                {
-                    Rotation = shakeMaxLeft;
-                    shakeSwitchPosition = 2;
-                }
-            }
-            else if (shakeSwitchPosition == 2)
-            {
-                Rotation = 0;
+            if (shakeElapsed >= shakeDuration)
+            {
+                _shakeRotation = 0f;
                 isShaking = false;
-                shakeSwitchPosition = 0;
+            }
+            else
+            {
+                // Example: 0.45 of 0.9 seconds with 3 swings is position 1.5, halfway through the
+                // second swing, where the tilt passes through 0.
+                float swingPosition = shakeElapsed / shakeDuration * shakeSwings;
+                float swingPart = swingPosition - (int)swingPosition;
+                _shakeRotation = MathHelper.ToRadians(getSwingPeak() * getSwingShape(swingPart));
             }
         }
 
         public void shakeCamera()
         {
+            shakeCamera(defaultShakeDegrees, defaultShakeSeconds, 1);
+        }
+
+        /// <summary>
+        /// Shakes for the given seconds, split evenly into swings. The first swing peaks at the
+        /// given degrees on both sides and each later one is weaker by an equal share: 6 degrees
+        /// in 3 swings peak at 6, 4 and 2. Fewer than one swing counts as one.
+        /// </summary>
+        public void shakeCamera(float degrees, float seconds, int swings)
+        {
+            // Without tilt or time there is nothing to show.
+            if (degrees <= 0f || seconds <= 0f)
+                return;
+
+            // A running shake goes on undisturbed unless the new one is stronger than its current
+            // swing, so asking for the same shake on every frame does not keep restarting it.
+            if (isShaking && degrees <= getSwingPeak())
+                return;
+
+            shakeDegrees = degrees;
+            shakeDuration = seconds;
+            shakeSwings = swings < 1 ? 1 : swings;
+            shakeElapsed = 0f;
             isShaking = true;
+        }
+
+        // Peak tilt in degrees of the swing that is running now.
+        private float getSwingPeak()
+        {
+            int swing = (int)(shakeElapsed / shakeDuration * shakeSwings);
+            return shakeDegrees * ((float)(shakeSwings - swing) / shakeSwings);
+        }
+
+        // Maps 0..1 of a swing to a tilt of 0, up to 1, down to -1 and back to 0, in straight lines.
+        private float getSwingShape(float swingPart)
+        {
+            if (swingPart < 0.25f)
+                return swingPart * 4f;
+
+            if (swingPart < 0.75f)
+                return 2f - swingPart * 4f;
+
+            return swingPart * 4f - 4f;
         }
 
         #region Methods
@@ -297,13 +324,14 @@
         /// half as far and (0,0) stays fixed. The product applies left to right: shift, rotate and
         /// zoom about the camera point, then move it to the viewport center. Example: pos
         /// (1000,400), parallax (0.5,0.5), zoom 1, no rotation and origin (640,360) put world point
-        /// (500,200) at screen (640,360).
+        /// (500,200) at screen (640,360). The angle is the camera's own rotation plus the tilt of a
+        /// running shake, so a shake swings the view about the viewport center.
         /// </summary>
         public Matrix GetTransformation(Vector2 parallax)
         {
             return
                 Matrix.CreateTranslation(new Vector3(-_pos * parallax, 0f)) *
-                Matrix.CreateRotationZ(Rotation) *
+                Matrix.CreateRotationZ(Rotation + _shakeRotation) *
                 Matrix.CreateScale(Zoom, Zoom, 1) *
                 Matrix.CreateTranslation(new Vector3(_origin, 0));
         }
